The sendevent action delivers a different set of variables depending on how the target is chosen. When a target is picked by session Id, it receives the event text as a variable named value along with the other attributes. When targets are picked by callerId/calledId, or when all sessions receive the event, the value attribute is left out. A script that reads value after receiving an event works or fails depending on how the sender addressed it. Every target should receive the same variables, value included, however it was chosen.

The action has two delivery paths that do the same job. In the session-Id branch the loop over e.Attributes() skips only attr_session, so value is copied with everything else. In the broadcast branch the condition is name != attr_session && name != "value", so value is dropped. Apart from that condition, the comments, the loop variable's declared type (var versus XAttribute) and the indentation, the two blocks are the same. Each sets eventsenderId, copies attributes through GetAttribute with the same debug log line, and then calls RaiseExternalEvent(text). The difference looks accidental rather than designed: the receiving script cannot tell which path was used, so it cannot know whether value will be set.

Take two examples. With session="7" value="ready" foo="1", session 7 today gets eventsenderId, value = "ready" and foo = "1", and its event text is "ready". With value="ready" callerId="100" foo="1", each matching session except the sender gets eventsenderId, callerId = "100" and foo = "1", with the same event text, but no value variable. After the fix the second case also sets value = "ready", and the first case is unchanged.

There are two ways to make them agree: drop value from the session-Id branch, or add it to the broadcast branch. Dropping it would break any script that relies on value after a targeted send. Adding it only gives broadcast targets one more variable, the same one targeted sends already provide. So the session-Id behaviour becomes the rule for both.

Fixing only the broadcast condition would leave two copies of the delivery code that have already drifted once. I plan to move the delivery into one private static method that takes the sending session, the target, the element and the event text, and call it from both branches. Both paths then share one attribute filter. The method keeps the existing order: eventsenderId first, then the attribute copy, then RaiseExternalEvent. The log text stays exactly "@SendEventAction.BeginExecute() sending variable '{0}'", so log output does not change. The comment saying an attribute named eventsenderId would overwrite the sender Id stays true and moves with the code. The comment that described value as being copied only in the session-Id branch becomes false and is reworded. The file header gains a sentence saying both ways of choosing targets copy the same attributes.

The method types its target parameter as CallXmlSession. FindSessionById and SipCall.CallXmlSession are probably both declared with that type, since both results get SetVariable and RaiseExternalEvent called on them here and the engine deals in CallXmlSession objects. That is worth confirming when building. The method can be static because it uses only its arguments, the attr_session constant and the static Logs call.

In the broadcast branch the callerId and calledId filter attributes are still copied, as they are today, and in the session-Id branch they are copied if present. The broadcast branch still excludes attr_session. That matters only when session is given as an empty string, which sends execution to the broadcast branch with the attribute present. The targeted branch already excluded it and keeps doing so.

One edge case: value is now read through session.GetAttribute in the broadcast branch, while the event text itself comes from GetOptionalAttribute with a "" fallback. When value is absent it is not among e.Attributes(), so GetAttribute is never asked for it. When it is present but empty, GetAttribute runs on it exactly as the targeted branch already does. Whether GetAttribute accepts an empty string probably matches whatever targeted sends see today, but that still has to be checked. The skip of the sender's own session, the callerId/calledId filters, the int.Parse behaviour and the final op.DoCallback() are all untouched.

A test should send the same element once with session set to a known target and once with a callerId filter that matches that target's call. In both cases the target should end up with the same variables: eventsenderId equal to the sender's Id, value equal to the event text, and each extra attribute. The test should also check that a broadcast still does not deliver to the sending session itself.

@@ -2,8 +2,9 @@
  * Delivers an external event to other CallXml sessions, first copying the element's attributes
  * into each target's variables. A session attribute selects one target by numeric Id. Otherwise,
  * each call in the engine's call list is checked: its session is chosen when the optional callerId
- * and calledId filters match, and the sender's own session is skipped. The operation completes
- * after the events are raised.
+ * and calledId filters match, and the sender's own session is skipped. Both ways of choosing
+ * targets copy the same attributes: every one except session, value included. The operation
+ * completes after the events are raised.
  */
 using System;
 using System.Linq;
@@ -38,24 +39,7 @@
                 var destSession = session.FindSessionById(sessionId);
                 if (destSession != null)
                 {
-                    // Set before the attribute copy, so an attribute literally named eventsenderId
-                    // would overwrite it.
-                    destSession.SetVariable("eventsenderId", session.Id.ToString());
-                    foreach (var attr in e.Attributes())
-                    {
-                        var name = attr.Name.LocalName;
-                        // This branch copies value as a variable as well, unlike the broadcast
-                        // branch. Every copied value goes through GetAttribute rather than the raw
-                        // attribute text.
-                        if (name != attr_session)
-                        {
-                            Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, 
-                                "@SendEventAction.BeginExecute() sending variable '{0}'", name);
-
-                            destSession.SetVariable(name, session.GetAttribute(e, name));
-                        }
-                    }
-                    destSession.RaiseExternalEvent(text);
+                    DeliverEvent(session, destSession, e, text);
                 }
                 else
                 {
@@ -89,19 +73,7 @@
                     // Calls without a CallXml session, and the sender's own session, are skipped.
                     if (destSession != null && destSession.Id != session.Id)
                     {
-                        destSession.SetVariable("eventsenderId", session.Id.ToString());
-                        foreach (XAttribute attr in e.Attributes())
-                        {
-                            var name = attr.Name.LocalName;
-                            if (name != attr_session && name != "value")
-                            {
-                                Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, 
-                                    "@SendEventAction.BeginExecute() sending variable '{0}'", name);
-
-                                destSession.SetVariable(name, session.GetAttribute(e, name));
-                            }
-                        }
-                        destSession.RaiseExternalEvent(text);
+                        DeliverEvent(session, destSession, e, text);
                     }
                 }
             }
@@ -110,6 +82,30 @@
             return op;
         }
 
+        // Hands the event to one target, whichever way it was chosen: records the sender's Id,
+        // copies every attribute except the session selector into the target's variables, then
+        // raises the event text.
+        static void DeliverEvent(CallXmlSession session, CallXmlSession destSession, XElement e, string text)
+        {
+            // Set before the attribute copy, so an attribute literally named eventsenderId
+            // would overwrite it.
+            destSession.SetVariable("eventsenderId", session.Id.ToString());
+            foreach (var attr in e.Attributes())
+            {
+                var name = attr.Name.LocalName;
+                // value is copied as a variable too. Every copied value goes through
+                // GetAttribute rather than the raw attribute text.
+                if (name != attr_session)
+                {
+                    Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, 
+                        "@SendEventAction.BeginExecute() sending variable '{0}'", name);
+
+                    destSession.SetVariable(name, session.GetAttribute(e, name));
+                }
+            }
+            destSession.RaiseExternalEvent(text);
+        }
+
         public override void EndExecute(IAsyncResult ar)
         {
             Operation.End(ar);
